The lock-on missile script is hard to read for how little it does. Every use of the missile's own transform goes through a cast of `this` to Component, and some also through a Transform cast. The timing checks are written as negated comparisons with bare numbers (0.8, 0.5). The lock marker's size and centring offset are separate literals that must be kept in step by hand. The nearest-enemy search has a loop variable that shadows the `target` field. The logic should read plainly, with the same behaviour: same target choice, same turn and marker timing, same marker placement, same lifetime handling.

The script does three things each frame. It moves the missile forward and, once it has a target, steers it. It draws a lock marker in OnGUI. When it has no target it searches for the nearest Enemy-tagged object in FindTarget. None of this is wrong, but almost every line wraps its real meaning in noise. The missile's own transform is written as `((Component)this).transform` five times in Update and FindTarget. In two places it is also wrapped as `((Transform) ... as Transform).position`. The Vector2 conversion of the screen point is cast twice. The behaviour sits under all of that and is easy to misread.

The conditions are the other awkward part. The turn delay reads `!(this.time <= 0.8f)`, the lifetime check `!(this.time <= this.lifetime)`, the marker delay `!(this.time <= 0.5f)`, and the distance test `!(curr >= distance)`. Each is a plain strict comparison written backwards. The only case where `!(a <= b)` and `a > b` differ is a NaN operand. `time` only grows by adding `Time.deltaTime`, and the distances are squared magnitudes of position differences. Neither should ever be NaN in practice, so I can write `time > ...` and `curr < distance` directly. Because the comparison stays strict, ties in distance still keep the first enemy found, exactly as now.

The numbers 0.8 and 0.5 are the turn delay and the marker delay. They appear once each, with no name to say what they mean. The 40 and 20 in OnGUI are worse: 20 is half of 40, and the comment has to explain that link. I want private constants for the two delays and for the marker size, and the offset computed as half the size. Then resizing the marker cannot put it off centre. Private constants do not become serialized fields, so inspector data and the public fields that other code sets (`hitEffect`, `lockPick`) are untouched.

For the transform noise, MonoBehaviour already exposes `transform` and `gameObject` directly, so the Component casts add nothing. In Update I take one local `self` for the missile's transform and use it for Translate, the Slerp origin, LookAt and the spawn position of `hitEffect`. Reading `self.position` for the hit effect after the Translate in the same frame gives the moved position, as the present code does, because `self` is the same Transform object and not a copy. I also read the target's position once into a local and use it for both the Slerp and the WorldToScreenPoint call. Nothing moves the target between those two reads, so the values are identical.

I could go further and have FindTarget return the chosen object, and rewrite Update around that. The doc comment states that FindTarget stores into `target` and returns null every time. Changing that would be a visible change for any caller, and this task is a cleanup, so the return stays `null`. Inside FindTarget I take the missile's position once, before the loop, as `origin`, instead of recomputing it per enemy through two casts. I also rename the loop variable from `target` to `candidate`. As written it shadows the field, so `chosen = target` inside the loop looks as if it might touch the field. It does not, and the new name makes that obvious.

Some example values. Take a missile at the origin and enemies at (3,0,0) and (0,4,0). The present loop computes sqrMagnitudes 9 and 16. `!(9 >= Infinity)` is true, so the first enemy is chosen. `!(16 >= 9)` is false, so it stays chosen. The new loop computes the same 9 and 16 from `candidate.transform.position - origin`, and `9 < Infinity` then `16 < 9` give the same choice. In OnGUI, with the lock point at GUI (100, 200) and a screen height of 600, the present rect is (80, 380, 40, 40). With `half` equal to `LockMarkerSize / 2`, which is 20, the new rect is also (80, 380, 40, 40).

For timing, at `time` 0.8 exactly the present code does not turn, since `!(0.8 <= 0.8)` is false. The new `0.8 > TurnDelay` is also false, so the boundary frame behaves the same. The same holds for the marker at 0.5 and for `lifetime`.

Beyond these places, only the comment above DrawTexture needs to change. It currently names the 20-pixel offset and the 40-pixel marker. After the change those come from the size constant, so I reword it to say the offset is half the marker size. The FindTarget doc comment stays true as it is. The file header also stays accurate: it describes the 0.8 and 0.5 second delays and the lifetime behaviour, and the constants keep those values. The existing test asserting that each missile locks onto the nearest enemy should keep passing. It pins the target-selection rule, which is the part of this cleanup most likely to drift.

A useful extra test would place two enemies at equal distance and check that the first one returned by the tag search is kept. That pins the strict comparison. Another would check that a missile does not change heading before 0.8 seconds. Both behaviours are unchanged by this work, but they are exactly what a rewrite of negated conditions could quietly break.

@@ -16,6 +16,12 @@
 	public Vector3 targeting;
 	public Texture lockPick;
 	public Vector2 lockPos;
+	// Seconds before the missile starts steering toward its target.
+	private const float TurnDelay = 0.8f;
+	// Seconds before the lock marker appears over the target.
+	private const float LockMarkerDelay = 0.5f;
+	// Width and height, in pixels, of the lock marker.
+	private const float LockMarkerSize = 40;
 	public LockOnMissile()
 	{
 this.speed = 5;
@@ -29,35 +35,38 @@
 public virtual void Update()
 {
 this.time += Time.deltaTime;
-((Component)this).transform.Translate(Vector3.forward * this.speed * Time.deltaTime);
+Transform self = this.transform;
+self.Translate(Vector3.forward * this.speed * Time.deltaTime);
 if(this.target == null)
 {
 FindTarget();
 }
 else
 {
-this.targeting = Vector3.Slerp(((Transform) ((Component)this).transform as Transform).position, this.target.transform.position, Time.deltaTime / 2);
+Vector3 targetPos = this.target.transform.position;
+this.targeting = Vector3.Slerp(self.position, targetPos, Time.deltaTime / 2);
 // The target's screen point is stored here for OnGUI to draw.
-this.lockPos = (Vector2) (Vector2)Camera.mainCamera.WorldToScreenPoint(this.target.transform.position);
-if(!(this.time <= 0.8f))
+this.lockPos = (Vector2)Camera.mainCamera.WorldToScreenPoint(targetPos);
+if(this.time > TurnDelay)
 {
-((Component)this).transform.LookAt(this.targeting);
+self.LookAt(this.targeting);
 }
 }
-if(!(this.time <= this.lifetime))
+if(this.time > this.lifetime)
 {
-Object.Instantiate(this.hitEffect, ((Component)this).transform.position, Quaternion.identity);
-Object.Destroy(((Component)this).gameObject);
+Object.Instantiate(this.hitEffect, self.position, Quaternion.identity);
+Object.Destroy(this.gameObject);
 }
 }
 public virtual void OnGUI()
 {
-if(!(this.time <= 0.5f))
+if(this.time > LockMarkerDelay)
 {
 Vector2 pos = GUIUtility.ScreenToGUIPoint(this.lockPos);
-// Screen y grows upward while GUI y grows downward, so y is flipped. The 20-pixel offsets centre
-// the 40-pixel marker.
-GUI.DrawTexture(new Rect(pos.x - 20, Screen.height - pos.y - 20, 40, 40), this.lockPick);
+// Screen y grows upward while GUI y grows downward, so y is flipped. Offsetting by half the
+// marker size centres the marker.
+float half = LockMarkerSize / 2;
+GUI.DrawTexture(new Rect(pos.x - half, Screen.height - pos.y - half, LockMarkerSize, LockMarkerSize), this.lockPick);
 }
 }
 /// <summary>
@@ -67,15 +76,15 @@
 public virtual GameObject FindTarget()
 {
 GameObject[] objects = GameObject.FindGameObjectsWithTag("Enemy");
+Vector3 origin = this.transform.position;
 float distance = float.PositiveInfinity;
 GameObject chosen = null;
-foreach(GameObject target in objects)
+foreach(GameObject candidate in objects)
 {
-Vector3 diff = (Vector3) (((Transform) target.transform as Transform).position - ((Transform) ((Component)this).transform as Transform).position);
-float curr = diff.sqrMagnitude;
-if(!(curr >= distance))
+float curr = (candidate.transform.position - origin).sqrMagnitude;
+if(curr < distance)
 {
-chosen = target;
+chosen = candidate;
 distance = curr;
 }
 }
